The sign-up benefits panel handles its three screenshots as three separately named fields. Every method that changes which screen is visible repeats the same three SetActive calls, and only the true/false pattern differs between them. The localisation setup reaches nested text through long chains of single-level lookups and builds a list only to turn it into an array. This makes the panel hard to read and easy to get wrong when a screen is added or reordered. The behaviour must stay exactly as it is, including the public method names and the order of the localised texts.

Today the component keeps three private GameObject fields, one per screenshot, and fills them in Awake with three nearly identical Find calls that differ only in the trailing digit of the child name. ShowScreenOne, ShowScreenTwo, ShowScreenThree and HideScreens each write out all three SetActive calls. The only difference between them is which argument, if any, is true. That is twelve lines of near-copy whose meaning is one rule: activate one screen and deactivate the others. A reader has to scan each block to find the single true, and anyone adding a fourth screenshot would have to touch every method and remember the hide case.

The localisation method has a similar problem. It creates a List of TextMeshProUGUI, calls Add eleven times, and then calls ToArray once, because the service takes an array. The list is never grown conditionally, so an array initializer expresses the same thing directly. Each nested lookup is written as a chain such as Find("Banner").Find("Text") or Find("Icons").Find("IconsMore").Find("Text"). Unity's Transform.Find accepts a slash-separated path relative to the transform, so "Icons/IconsMore/Text" names the same object in one readable string. The eleven lines also repeat the field name and the GetComponent call, which buries the part that matters: which screen and which path.

I want the screens held in one array, filled in Awake from a static table of child names in screen order. A single private method, ShowOnlyScreen, loops over that array and calls SetActive with i == index. The three show methods and HideScreens then each become one call. Hiding passes an index that matches no screen, and I give it a named constant, NoScreen, so HideScreens does not read as a mystery -1. ShowScreenOne stays static, keeps its Instance null check and its SetAsLastSibling call, and calls Instance.ShowOnlyScreen(0). A private instance method is reachable from a static member of the same class, so it needs no wider access.

I considered replacing the four public methods with one public ShowScreen(int). I am not doing that. The registration and user-update code calls the static ShowScreenOne by name, and the account tests tap "SyranexBenefitsSignup.ShowScreenTwo", "ShowScreenThree" and "HideScreens" by name, so those entry points have to keep their names and signatures. They are probably also wired to buttons in the scene. The helper stays private, and the public surface does not change at all.

The order of SetActive calls is preserved. The loop walks index 0, 1, 2, which is the same order the hand-written blocks used: screen one, then two, then three. Any OnEnable or OnDisable handlers on the screenshots therefore fire in the same sequence as before. For example, ShowScreenThree today sets false, false, true on one, two, three. With the loop at index 2 it sets i == 2 for i = 0, 1, 2, which is again false, false, true. HideScreens today sets three falses. With index NoScreen, which is -1, no i in 0..2 equals -1, so it also sets false, false, false.

Awake keeps its failure behaviour. Today a missing BenefitsOfSignup makes benefitsPanel null, and the first Find on it throws. A missing ScreenShotN makes Find return null, and .gameObject throws. The loop does the same lookups with the same names in the same order, so the same NullReferenceException surfaces at the same point. The existing comment saying a renamed panel or screenshot makes these lookups throw stays accurate. The example scene builder locates BenefitsOfSignup under the added component, so the hierarchy it builds is probably the one these names expect. That still has to be checked if the names ever change.

For localisation I add a small private helper, ScreenText(screen, path), that returns the TextMeshProUGUI at that path under the given screen. The array initializer then lists eleven entries grouped by screen: five for index 0, two for index 1 and four for index 2. That matches the comment above it, which stays true word for word. The order is critical, because the service is told the panel type SkipSignupScreen and almost certainly maps texts by position. I keep every entry in exactly its current position and translate each chain into the equivalent path. For example, _benefitsScreenOne.transform.Find("Icons").Find("IconsMore").Find("Text") becomes ScreenText(0, "Icons/IconsMore/Text"), and both resolve to the same Transform. The flat names "Text (1)", "Text (2)" and "Text (3)" contain no slash, so Find treats them as direct child names, as it does now.

Error behaviour for the text lookups also matches. With a chain, a missing intermediate like Banner returns null, and the next .Find throws. With a path, Find("Banner/Text") returns null, and the following GetComponent throws. Either way the result is a NullReferenceException during Start, before the service is called. A missing leaf gives null and then a throwing GetComponent in both forms.

Once the List is gone, nothing else in the file uses System.Collections.Generic, so that using directive goes as well. TMPro and UnityEngine stay. The LocaliseUIPanel call now receives the array directly instead of the result of ToArray, and its contents and type are identical.

Things outside the screen handling stay as they are: the singleton logic, the warning text, Destroy(this) on a duplicate, the SetAsLastSibling in ShowScreenOne and the Start-time call to LocalisePanel. The file header still correctly describes three cached screenshot objects and at most one active screen after any call.

A test should pin down that after ShowScreenOne, ShowScreenTwo and ShowScreenThree exactly the matching screenshot is active and the other two are inactive, and that HideScreens leaves all three inactive. It should also cover calling them in any order, for example Three then Two then Hide. A second check should capture the array handed to LocaliseUIPanel and assert that it holds eleven components in the documented order, with each element the same object the old chained lookups found. That would catch an accidental reordering or a mistyped path.

@@ -6,7 +6,6 @@
  * instance methods switch between the screens or hide them, so at most one screen is active after
  * any of these calls.
  */
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,9 +19,13 @@
     /// </summary>
     public static SyranexBenefitsSignup Instance { get; private set; }
 
-    GameObject _benefitsScreenOne;
-    GameObject _benefitsScreenTwo;
-    GameObject _benefitsScreenThree;
+    // Child names under BenefitsOfSignup, in the order the screens are shown.
+    static readonly string[] ScreenNames = { "ScreenShot1", "ScreenShot2", "ScreenShot3" };
+
+    // Index passed to ShowOnlyScreen to leave every screen inactive.
+    const int NoScreen = -1;
+
+    GameObject[] _benefitsScreens;
 
     void Awake()
     {
@@ -34,9 +37,11 @@
             // Transform.Find returns null for a missing child, so a renamed panel or screenshot
             // makes these lookups throw here.
             Transform benefitsPanel = transform.Find("BenefitsOfSignup");
-            _benefitsScreenOne = benefitsPanel.Find("ScreenShot1").gameObject;
-            _benefitsScreenTwo = benefitsPanel.Find("ScreenShot2").gameObject;
-            _benefitsScreenThree = benefitsPanel.Find("ScreenShot3").gameObject;
+            _benefitsScreens = new GameObject[ScreenNames.Length];
+            for (int i = 0; i < ScreenNames.Length; i++)
+            {
+                _benefitsScreens[i] = benefitsPanel.Find(ScreenNames[i]).gameObject;
+            }
         }
         else
         {
@@ -59,31 +64,35 @@
         if (Instance != null)
         {
             Instance.transform.SetAsLastSibling();
-            Instance._benefitsScreenOne.SetActive(true);
-            Instance._benefitsScreenTwo.SetActive(false);
-            Instance._benefitsScreenThree.SetActive(false);
+            Instance.ShowOnlyScreen(0);
         }
     }
 
     public void ShowScreenTwo()
     {
-        _benefitsScreenOne.SetActive(false);
-        _benefitsScreenTwo.SetActive(true);
-        _benefitsScreenThree.SetActive(false);
+        ShowOnlyScreen(1);
     }
 
     public void ShowScreenThree()
     {
-        _benefitsScreenOne.SetActive(false);
-        _benefitsScreenTwo.SetActive(false);
-        _benefitsScreenThree.SetActive(true);
+        ShowOnlyScreen(2);
     }
 
     public void HideScreens()
     {
-        _benefitsScreenOne.SetActive(false);
-        _benefitsScreenTwo.SetActive(false);
-        _benefitsScreenThree.SetActive(false);
+        ShowOnlyScreen(NoScreen);
+    }
+
+    /// <summary>
+    /// Activates the screen at index and deactivates the rest, in screen order. An index outside
+    /// the screens, such as NoScreen, leaves them all inactive.
+    /// </summary>
+    void ShowOnlyScreen(int index)
+    {
+        for (int i = 0; i < _benefitsScreens.Length; i++)
+        {
+            _benefitsScreens[i].SetActive(i == index);
+        }
     }
 
     void LocalisePanel()
@@ -91,22 +100,30 @@
         // Collects eleven text components in a fixed order, five from screen one, two from screen
         // two and four from screen three. It hands them to the localisation service as one array
         // tagged with the SkipSignupScreen panel type.
-        List<TextMeshProUGUI> localisablePanelObjects = new List<TextMeshProUGUI>();
+        TextMeshProUGUI[] localisablePanelObjects =
+        {
+            ScreenText(0, "Banner/Text"),
+            ScreenText(0, "Text (1)"),
+            ScreenText(0, "Text (2)"),
+            ScreenText(0, "Text (3)"),
+            ScreenText(0, "Icons/IconsMore/Text"),
 
-        localisablePanelObjects.Add(_benefitsScreenOne.transform.Find("Banner").Find("Text").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenOne.transform.Find("Text (1)").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenOne.transform.Find("Text (2)").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenOne.transform.Find("Text (3)").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenOne.transform.Find("Icons").Find("IconsMore").Find("Text").GetComponent<TextMeshProUGUI>());
+            ScreenText(1, "Banner/Text"),
+            ScreenText(1, "EggPanel/Text"),
 
-        localisablePanelObjects.Add(_benefitsScreenTwo.transform.Find("Banner").Find("Text").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenTwo.transform.Find("EggPanel").Find("Text").GetComponent<TextMeshProUGUI>());
+            ScreenText(2, "Banner/Text"),
+            ScreenText(2, "Image1/Text"),
+            ScreenText(2, "Image2/Text"),
+            ScreenText(2, "Image3/Text"),
+        };
 
-        localisablePanelObjects.Add(_benefitsScreenThree.transform.Find("Banner").Find("Text").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenThree.transform.Find("Image1").Find("Text").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenThree.transform.Find("Image2").Find("Text").GetComponent<TextMeshProUGUI>());
-        localisablePanelObjects.Add(_benefitsScreenThree.transform.Find("Image3").Find("Text").GetComponent<TextMeshProUGUI>());
+        SyranexLocalisation.Instance.LocaliseUIPanel(localisablePanelObjects, SyranexLocalisation.LocalisePanelTypes.SkipSignupScreen);
+    }
 
-        SyranexLocalisation.Instance.LocaliseUIPanel(localisablePanelObjects.ToArray(), SyranexLocalisation.LocalisePanelTypes.SkipSignupScreen);
+    // Transform.Find accepts a slash-separated path, so nested text is found in one call. A missing
+    // step returns null and GetComponent then throws, as the chained lookups did.
+    TextMeshProUGUI ScreenText(int screen, string path)
+    {
+        return _benefitsScreens[screen].transform.Find(path).GetComponent<TextMeshProUGUI>();
     }
 }
